Asking for the next value of an ID counter gets slower as that counter's request history grows, because checking whether the same user, machine and request were already served today has to read through the history. A repeated request also loads the counter record again although nothing has changed. The cost of an increment should stay roughly flat however long the history is, for existing counters as well as new ones, with no manual migration. A one-off delay and some extra disk space per counter are acceptable. Values handed out, formatted output, the once-per-local-day rule and archiving must behave as they do now.

Incrementing a counter is the operation here that clients probably call most, and its cost is tied to data that only accumulates. The lookup selects CounterValue from the counter's history table where User, Machine and RequestID equal the request's values and the local calendar day of RequestDate is today. When it finds nothing, a new value is stored and one more history row is inserted, so each new request makes the next lookup a little more expensive.

The cause is in how the history table is created. Creation formats the CREATE TABLE text, runs it, and stops there. Nothing gives SQLite a way to find rows by user, machine or request ID, so the lookup has to walk the table. A request that was never seen is the worst case, and it is also the normal case: there is no match to stop at, so every row is visited before the answer is known to be empty. All of that happens inside the write transaction, so other writers probably wait for it too.

An index on RequestID, User and Machine fits the query directly, because all three are compared by plain equality against bare columns. The DATE comparison stays as it is and is evaluated only for the few rows that share those three values. I put RequestID first since it is likely the most selective, though with three equalities the order matters little to this query. The index must not be unique: the same three values may legitimately occur again on another day, and a unique index would turn tomorrow's valid request into an error.

I consider turning the day check into a range on RequestDate and indexing that instead. It would narrow the search to today's rows, but it means restating the local-day rule as UTC bounds, with daylight saving changes to get right, and a busy day would still be scanned in full. I also leave CounterValue out of the index. SQLite keeps entries with equal keys in rowid order, so if two rows ever matched on one day, the first one found would still be the one a table walk meets first. Adding the value to the key would change that order.

Creating the index only for new tables would miss the counters that need it most, the ones with long histories. So the same CREATE INDEX IF NOT EXISTS statement also goes in front of the UPDATE and INSERT that store a newly allocated value. The first new allocation on an older table pays for one build, and from then on the statement finds the index and does nothing. A repeated request never runs it. An older table therefore keeps the slow lookup until its next new value is handed out, which I accept in exchange for leaving the repeat path free of schema statements.

I could instead remember in a field which tables are already indexed, but the repository is registered with AddScoped, so an instance field would be forgotten with every scope, and a static one would have to be kept correct across archiving and rollbacks. Asking SQLite is simpler and always right. Because the statement is sent in the same Execute call and transaction as the update and insert, a failure undoes the index together with them, and the next new allocation just tries again.

Archiving is the part that would break quietly. It renames the history table and then creates a fresh one under the old name. In SQLite an index follows its table through a rename but keeps its own name, and index names are unique across the whole database. The archived table would hold on to the name that the fresh table needs, and IF NOT EXISTS would then skip creation without a word, leaving the live counter slow again. So I drop the index before the rename. DROP INDEX IF EXISTS also covers a table that never had one, and a failed archive rolls the drop back.

The archived table is left without an index, which is fine because its counter is stored as disabled. If someone enables it and it hands out a value again, that allocation builds an index under the archive's own name. The index name is the table name with IX_ in front, so it cannot clash with another history table, and it goes through QuoteIdentifier like every other name here.

The other waste is the second read of the counter. The code reloads it by name in every case, with a comment saying that editing the object is not enough for the value to show up. That reason applies only when a value has just been stored. For a repeated request nothing has been written in this transaction, so the reload returns the same record. I move it into the branch that stores a new value and leave that branch's behaviour alone, since I would rather not test the comment's warning on the path where it may still hold.

Take a history of 200,000 rows and a request not yet seen, where the new value is 105. Under the present code the lookup visits all 200,000 rows, finds none, stores 105 and reloads the counter. With the index it descends a tree a few levels deep, finds no entry, stores 105 and reloads. Sending the same request again that day gives 105 both ways, but today it walks rows until it reaches the match and then reads the counter a second time, whereas afterwards it goes to the matching entry and formats 105 with the counter already in hand.

Tests should pin the results first: a new request raises the value by the step, a repeat on the same day returns the same value and output, and a history row dated yesterday does not count as a repeat. For the index, EXPLAIN QUERY PLAN on the lookup should report a search using the index for a new counter, and also for a table created without one after a single new allocation.

Archiving needs its own case: archive a counter, then check in sqlite_master that the index belongs to the fresh live table and not to the archived one, and that archiving a second time under another name also succeeds. The public methods keep their signatures, so callers have nothing to adapt. The costs are a little more work per insert and the disk space for the index.

@@ -64,6 +64,32 @@
         }
 
         /// <summary>
+        /// Index names share one namespace per database, so the index is named after its request
+        /// history table, e.g. table IDCounter_Asset uses index IX_IDCounter_Asset.
+        /// </summary>
+        private static string GetRequestIndexName(string table_name)
+        {
+            return "IX_" + table_name;
+        }
+
+        /// <summary>
+        /// Builds the statement that indexes a request history table for the lookup done on every
+        /// increment. It does nothing when the index is already there, so it is safe to run again
+        /// and also covers tables that were created without the index. The index is not unique,
+        /// because the same user, machine and request ID may be logged again on another day.
+        /// </summary>
+        private static string GetCreateRequestIndexSql(string table_name)
+        {
+            const string create_index_sql =
+                "CREATE INDEX IF NOT EXISTS {0}\n" +
+                "ON {1} (RequestID, User, Machine);\n";
+
+            return string.Format(create_index_sql,
+                QuoteIdentifier(GetRequestIndexName(table_name)),
+                QuoteIdentifier(table_name));
+        }
+
+        /// <summary>
         /// Any error is logged and turned into an empty array, so an empty result can mean either
         /// no counters or a failed query.
         /// </summary>
@@ -142,6 +168,9 @@
                 // RequestDate defaults to SQLite's CURRENT_TIMESTAMP, which is UTC, so both sides
                 // are converted to local time before comparing calendar days; a value logged
                 // yesterday does not match.
+                // User, Machine and RequestID are compared as bare columns so that the request
+                // index can serve them; the date is then only computed for the few rows that
+                // share all three values.
                 const string select_current_value_sql =
                     "SELECT CounterValue FROM {0} WHERE User = @User AND Machine = @Machine AND RequestID = @RequestId AND (DATE(RequestDate, 'localtime') = DATE('now', 'localtime'))";
                 var sql_cmd = string.Format(select_current_value_sql, request_counter_table);
@@ -172,9 +201,12 @@
                         "UPDATE IDCounters SET CurrentValue = @CurrentValue WHERE ID = @CounterId;\n" +
                         "INSERT INTO {0} (User, Machine, RequestID, CounterValue) VALUES (@User, @Machine, @RequestId, @CurrentValue);"
                         ;
-                    // Both statements run in one Execute call under the same transaction, so the
+                    // All statements run in one Execute call under the same transaction, so the
                     // raised CurrentValue and the request log row are written together.
-                    sql_cmd = string.Format(update_and_insert_sql, request_counter_table);
+                    // The index statement comes first: it builds the index once for a table that
+                    // was created without it, and is a no-op from then on.
+                    sql_cmd = GetCreateRequestIndexSql(GetIDCounterTableName(request.CounterName)) +
+                              string.Format(update_and_insert_sql, request_counter_table);
                     Connection.Execute(sql_cmd, new
                     {
                         CounterId = counter.ID, 
@@ -184,13 +216,16 @@
                         CurrentValue = counter.CurrentValue
                     }, transaction.GetDbTransaction());
                     new_counter_value = counter.CurrentValue;
+
+                    // This is weird. But, for some reason, the counter value is not updated immediately if
+                    // we just edit the counter above.  So just reload it.
+                    counter = GetIDCounterByName(request.CounterName);
                 }
 
-                // This is weird. But, for some reason, the counter value is not updated immediately if
-                // we just edit the counter above.  So just reload it.
-                counter = GetIDCounterByName(request.CounterName);
-                // The formatted output string is built from the reloaded counter's settings and
-                // the value chosen above, not from the reloaded CurrentValue.
+                // A repeated request has written nothing, so the counter read at the start of this
+                // transaction is still current and needs no reload.
+                // The formatted output string is built from the counter's settings and the value
+                // chosen above, not from the counter's CurrentValue.
                 counter.OutputValue = IDCountersMapper.FormatIDCounterValue(counter, new_counter_value);
                 
                 transaction.Commit();
@@ -307,6 +342,10 @@
 
             var sql_cmd = string.Format(create_table_sql, QuoteIdentifier(table_name));
             _dbContext.Database.ExecuteSqlRaw(sql_cmd);
+
+            // Index the new table straight away, so that looking up a prior request does not slow
+            // down as the history grows.
+            _dbContext.Database.ExecuteSqlRaw(GetCreateRequestIndexSql(table_name));
         }
 
 
@@ -321,6 +360,11 @@
                 // The archived table takes the same prefix as a live counter, so it lines up with
                 // the disabled counter row added below under archive_name.
                 var storage_name = GetIDCounterTableName(archive_name);
+
+                // An index keeps its own name when its table is renamed, so the archived table would
+                // hold on to the name that the new table's index needs. Drop it first; the archived
+                // counter is disabled and has no use for it.
+                _dbContext.Database.ExecuteSqlRaw($"DROP INDEX IF EXISTS {QuoteIdentifier(GetRequestIndexName(table_name))}");
 
                 // Rename the existing request history table to the name we will store it under
                 _dbContext.Database.ExecuteSqlRaw($"ALTER TABLE {QuoteIdentifier(table_name)} RENAME TO {QuoteIdentifier(storage_name)}");
